When two item details are open and the popup box sits towards one edge of the screen, there is often no room for them next to each other. In that case neither detail is moved, and both stay at their home positions even though one side may be wide enough for either of them. Where the two fit one above the other on a single side, they should be shown that way, as a group centred on the box and kept inside the screen. Every layout that fits side by side today must stay exactly where it is.

The layout asks BesideLayout.Place for one left edge per detail and gives up as soon as it returns null. The comment at that point says it plainly: when nothing fits, the details stay at their home positions. For a single detail that is the right end of the road. For two it is premature, because Place considers only horizontal arrangements: one on each side, both on the right, or both on the left.

Its last two attempts need w0 + gap + w1 of width on one side. A box pushed towards an edge easily leaves a side that holds either detail but not both in a row, while the opposite side holds nothing. The height beside the box then goes unused, although two shorter details could share it.

Take a screen from 0 to 1000 across and 0 to 600 up, a box from 100 to 500 whose centre is at height 300, and a gap of 4. With a gap kept at the box and at the screen edge, the room is 92 on the left and 492 on the right. Two details 300 wide need 604 in a row, and the left side cannot take even one. Place returns null and Layout returns without moving anything.

With heights of 200 and 250, the same pair stacks comfortably. The two details, the space between them and the margins at top and bottom come to 462, which is below 600. Both get left edge 504. The group is 454 high, so centring it puts its bottom at 73: the second detail spans 73 to 323 and the first spans 327 to 527.

I want this as a fallback after Place and not as another branch inside it. Place returns only left edges and knows nothing about heights, so a stacked answer would not fit its result. It is also public, so other code may depend on its signature and on null meaning that no row fits. A separate Stack method beside it leaves that contract alone, and the order of preference follows directly: any horizontal arrangement that works today still wins.

Stack can reuse Place for choosing the side. A stack is as wide as its wider member, so asking Place for one column of that width gives right of the box when it fits, else left. That keeps the preference for the right in one spot. It leans on the documented single-column behaviour, which is what a lone detail gets already.

Unequal widths need care on the left. If both details shared a left edge there, the narrower one would float away from the box. I align the right edges instead, so both sit one gap from it. Mirror the example with a box from 500 to 900 and widths of 300 and 200: a row needs 504 against 492, so Place returns null, while the stack puts the left edges at 196 and 296, both ending at 496. On the right a shared left edge does the same job.

Vertical placement has to treat the pair as one block. The present loop centres each detail on its own, and applying that to a shared column would draw them over each other. So Stack returns, with each left edge, how far that detail's bottom lies above the bottom of the stack: the second height plus a gap for the first, zero for the second. Layout then centres the combined height once and adds those offsets.

That means the clamp is needed for a single detail and for a whole stack alike, so it moves into a small helper with its comment and worked example. The formula is unchanged: boxCenter minus half the height, held between screenB + gap and the upper limit, with Max guarding something taller than the screen. The pivot arithmetic moves into a second helper for the same reason. Heights are now measured before any detail moves and not inside the loop; a change of position should not alter a size, so the results for one detail or a horizontal pair stay the same.

Unlike a lone tall detail, a stack that is too tall should not be forced onto the screen. Clamping it would pin the bottom and push the upper detail off the top, which is worse than the home position. Stack therefore refuses when the two heights plus three gaps exceed the screen height. Two details 300 high on the 600 screen need 612, so they stay home as they do now. An exact fit is accepted, and if rounding leaves the clamp's upper limit a hair below the lower one, Max covers it.

The order within the stack needs a rule too. The list puts the larger pivot.x first, and that detail takes the left slot in a row. Giving it the upper slot keeps one consistent reading order, left to right or top to bottom. For a single detail Stack simply returns null, so a lone one that fits neither side still stays home. The comments on the class, on the ordering and on Place should mention the fallback, since they otherwise suggest that a null from Place settles the matter.

Since Stack works on plain numbers, tests can pin it without a scene. I would check the right-hand example for equal left edges of 504 and offsets of 254 and 0, the left-hand example for 196 and 296, and null both when the heights need 612 of 600 and when neither side holds the wider detail. Existing expectations for Place should hold untouched. In the game, what remains to be checked is that a stacked pair returns to a normal row once the box moves back to where a row fits.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Puts the item details beside the popup box, on whichever side has room, vertically centred on the box.
+/// Two details that do not fit next to each other are stacked on one side, and the stack is centred instead.
 /// Only one or two details are moved; with more, they stay at their home positions.
 /// </summary>
 [HarmonyPatch(typeof(GearPopup), nameof(GearPopup.ProcessDetailView))]
@@ -62,29 +63,26 @@
         float gap = Gap * scale;
 
         // With two details, the one with the larger pivot.x is passed first, so it takes the left
-        // slot in Place.
+        // slot in Place and the upper one in Stack.
         var largestFirst = details.OrderByDescending(d => d.pivot.x).ToList();
         var widths = largestFirst.Select(d => Width(d)).ToList();
+        var heights = largestFirst.Select(d => Height(d)).ToList();
         var lefts = BesideLayout.Place(boxL, boxR, screenL, screenR, gap, widths);
+        float boxCenter = (boxB + boxT) / 2;
+        if (lefts != null)
+        {
+            for (int i = 0; i < largestFirst.Count; i++)
+                MoveTo(largestFirst[i], lefts[i], CentredBottom(boxCenter, heights[i], screenB, screenT, gap), widths[i], heights[i]);
+            return;
+        }
+
+        var stack = BesideLayout.Stack(boxL, boxR, screenL, screenR, screenT - screenB, gap, widths, heights);
         // When nothing fits, the details stay at their home positions set above.
-        if (lefts == null) return;
-
-        float boxCenter = (boxB + boxT) / 2;
+        if (stack == null) return;
+        // The stack is centred as one block, and each detail keeps its offset within it.
+        float stackBottom = CentredBottom(boxCenter, heights[0] + gap + heights[1], screenB, screenT, gap);
         for (int i = 0; i < largestFirst.Count; i++)
-        {
-            var d = largestFirst[i];
-            float height = Height(d);
-            // The detail is centred on the box but kept a gap inside the screen. Max stops the
-            // upper limit from dropping below the lower one for a detail taller than the screen;
-            // it then sits at screenB + gap. Example: box centre 90, height 50, screen 0 to 100,
-            // gap 4 gives 65, clamped to 46.
-            float bottom = Mathf.Clamp(boxCenter - height / 2, screenB + gap, Mathf.Max(screenB + gap, screenT - gap - height));
-            var position = d.position;
-            // Place returns left edges, so the pivot's offset into the width is added back.
-            position.x = lefts[i] + d.pivot.x * widths[i];
-            position.y = bottom + d.pivot.y * height;
-            d.position = position;
-        }
+            MoveTo(largestFirst[i], stack[i].left, stackBottom + stack[i].up, widths[i], heights[i]);
     }
 
     static (float l, float r, float b, float t) Bounds(RectTransform rect)
@@ -97,6 +95,25 @@
 
     static float Width(RectTransform rect) { var (l, r, _, _) = Bounds(rect); return r - l; }
     static float Height(RectTransform rect) { var (_, _, b, t) = Bounds(rect); return t - b; }
+
+    /// <summary>The bottom edge for a detail or stack of the given height, centred on the box.</summary>
+    static float CentredBottom(float boxCenter, float height, float screenB, float screenT, float gap)
+    {
+        // The result is kept a gap inside the screen. Max stops the upper limit from dropping
+        // below the lower one for a detail taller than the screen; it then sits at screenB + gap.
+        // Example: box centre 90, height 50, screen 0 to 100, gap 4 gives 65, clamped to 46.
+        return Mathf.Clamp(boxCenter - height / 2, screenB + gap, Mathf.Max(screenB + gap, screenT - gap - height));
+    }
+
+    static void MoveTo(RectTransform d, float left, float bottom, float width, float height)
+    {
+        var position = d.position;
+        // The target is the left and bottom edges, so the pivot's offset into the size is added
+        // back.
+        position.x = left + d.pivot.x * width;
+        position.y = bottom + d.pivot.y * height;
+        d.position = position;
+    }
 }
 
 public static class BesideLayout
@@ -104,7 +121,7 @@
     /// <summary>
     /// Where each column's left edge goes, in the order of the given widths.
     /// One column: right of the box when it fits there, else left of it. Two: the first left and the second right,
-    /// else both on the right, else both on the left. Null when none fits.
+    /// else both on the right, else both on the left. Null when none fits; Stack may still find room for two.
     /// </summary>
     public static float[] Place(float popupLeft, float popupRight, float screenLeft, float screenRight, float gap, IReadOnlyList<float> widths)
     {
@@ -131,4 +148,29 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Two columns one above the other on the same side, the first on top: right of the box when the wider one
+    /// fits there, else left of it. Gives each left edge, and how far each bottom edge is above the stack's bottom.
+    /// Null when neither side is wide enough, the screen is too low, or there are not two columns.
+    /// </summary>
+    public static (float left, float up)[] Stack(float popupLeft, float popupRight, float screenLeft, float screenRight, float screenHeight, float gap, IReadOnlyList<float> widths, IReadOnlyList<float> heights)
+    {
+        if (widths.Count != 2 || heights.Count != 2) return null;
+        // One gap between the columns and one at each end of the screen.
+        if (heights[0] + heights[1] + 3 * gap > screenHeight) return null;
+
+        float widest = widths.Max();
+        var side = Place(popupLeft, popupRight, screenLeft, screenRight, gap, new[] { widest });
+        if (side == null) return null;
+        // On the left the right edges are aligned, so the narrower column also sits against the
+        // box.
+        bool onRight = side[0] >= popupRight;
+        float rightEdge = side[0] + widest;
+        return new[]
+        {
+            (onRight ? side[0] : rightEdge - widths[0], heights[1] + gap),
+            (onRight ? side[0] : rightEdge - widths[1], 0f),
+        };
+    }
 }
